The tests cover the confirm dialog only through its No button. Nothing checks that Yes, after the click delay, sends the confirm reply name with the data object and then closes the dialog. Nothing checks either that a later click in the same spot sends no second reply. That path is the one that actually commits an action, so it needs coverage too.

The only dialog test builds a GuiConfirmDialog with text, Yes and No buttons plus an unrelated fog button. It calls showConfirmDialog with "DropItemConfirm" and "DropCancel" and a 0.5 s delay. Within the delay it checks that clicks on Yes and on the fog button are ignored. After 25 frames it clicks No and asserts the asker got "DropCancel" with the item. So the confirm reply name, the one passed third from last, is never delivered in any test. A mix-up in which button maps to which reply could go unnoticed as long as cancel still works.

I'd rather not reshape the existing test, because its setup interleaves the fog button with the dialog elements and the activation order may matter. I could add a Yes click to the end of that test, but by then the dialog is already closed. Instead I want a small static builder, in the style of keyPanel, that makes the dialog GameObject with its three hidden elements wired through objHandler and activates them. A new test then uses it. The existing test stays exactly as it is.

The new test shows the dialog with "SellConfirm" and "SellCancel", an item object and the same 0.5 s delay. It waits the same 25 frames the cancel test uses, then clicks Yes. Today no test reaches that branch. With the new case, asker.got must be exactly { "SellConfirm" }, asker.data must be the same item, and isDialogEnabled must be false. It then clicks the Yes position again and asserts got still holds a single entry. That pins down that closing the dialog really stops the buttons from reporting. A dialog that stayed clickable would otherwise send a duplicate confirm, such as selling twice.

Replies already records elemData1 and the data object, so no change is needed there. The builder passes the same positions and labels as the existing test, so both dialogs are laid out the same. The test ends with noErrors like the others.

@@ -50,6 +50,20 @@
 		/// dialog, and keeps only the latest data object.
 		/// </summary>
 		public override void onEvent(SimpleGUIElement e) { got.Add(e.elemData1); data = e.getDataObject(); }
+	}
+
+	// A confirm dialog whose text, Yes and No start hidden and report to the dialog; all active.
+	static GuiConfirmDialog confirmDialog()
+	{
+		GameObject d = Scene.make("ConfirmDialog");
+		GuiConfirmDialog dlg = d.AddComponent<GuiConfirmDialog>();
+		dlg.txtMessage = el<SimpleText>("ConfirmText", 0.5f, 0.4f, null, false);
+		dlg.btnConfirm = el<SimplePushButton>("BtnYes", 0.35f, 0.6f, null, false, "Yes");
+		dlg.btnCancel = el<SimplePushButton>("BtnNo", 0.65f, 0.6f, null, false, "No");
+		dlg.btnConfirm.objHandler = dlg.btnCancel.objHandler = d;
+		foreach (SimpleGUIElement e in new SimpleGUIElement[] { dlg.txtMessage, dlg.btnConfirm, dlg.btnCancel }) Scene.on(e.gameObject);
+		Scene.on(d);
+		return dlg;
 	}
 
 	[Fact]
@@ -489,4 +503,24 @@
 		Assert.True(RenderSettings.fog);
 		noErrors();
 	}
+
+	[Fact]
+	public void confirmDialogYesSendsTheConfirmReplyOnceWithItsData()
+	{
+		Scene.gui();
+		GuiConfirmDialog dlg = confirmDialog();
+		Replies asker = Scene.on(Scene.make("Asker")).AddComponent<Replies>();
+		Host.frame();
+		object item = new object();
+		dlg.showConfirmDialog(asker, true, "Sell this item?", item, "SellConfirm", "SellCancel", 0.5f);
+		Host.frames(25);
+		Scene.click(dlg.btnConfirm.r.getCenter());
+		Assert.Equal(new string[] { "SellConfirm" }, asker.got);
+		Assert.Same(item, asker.data);
+		Assert.False(dlg.isDialogEnabled());
+		// The dialog is closed, so a second click where Yes was sends nothing more.
+		Scene.click(dlg.btnConfirm.r.getCenter());
+		Assert.Single(asker.got);
+		noErrors();
+	}
 }
